Remote clients only receive a new curve list when the service itself raises PropertyChanged. If a curve is added to or removed from the existing list, or one curve in it changes a value, nothing is pushed, and clients keep showing stale curves until some unrelated service property changes. Clients should get the current packet after any such change, provided the list or the curve reports it. This must keep working after the whole list is replaced, and a discarded list must stop causing pushes. The packet format, the constructor and existing pushes stay as they are.

The constructor subscribes to exactly one source of change, the PropertyChanged event of the service. Its handler ignores the property name and queues an action through Poll_JustOnce that builds the packet and hands it to PushObjInfoEx. That covers a service that swaps its list or alters its flag. It does not cover a list whose content changes while the service says nothing about it.

There is already a Curves_CollectionChanged handler with the same body, so somebody clearly meant in-place changes to be pushed. The constructor does not attach it to anything, though, and a handler for one collection would need reattaching whenever the service gets another list. Even attached, it would only hear about items being added or removed, never about a value changing inside one curve.

Take a service whose observable list holds two curves, and add a third in place. Under the present lines the constructor has hooked only the service, so no push is queued and clients stay at two curves until the service happens to raise PropertyChanged. Under the new lines the CollectionChanged event queues a push, and the packet built by it holds three curves. Changing a property on the second curve behaves likewise: silence today, one queued push afterwards if that curve implements INotifyPropertyChanged.

I want three sources feeding one push: the service, the list and each curve. The two handlers already duplicate the queuing code, so I move it into a single QueueCurveListPush and let every handler call it. They all keep using MARKNO_PUSH_CURVELIST with the same owner. Judging by its name, Poll_JustOnce collapses repeated requests under one mark, so a loop that adds fifty curves should probably end in few pushes and not fifty.

The more interesting question is when to move the subscriptions to a new list. The obvious spot is the service's PropertyChanged handler, but that runs on whatever thread set the property, perhaps while the service holds locks of its own. Walking the curves there could also throw into the service's setter if another thread is altering the list. I prefer to do it inside the queued action, where the curves are about to be read anyway.

Order inside that action matters. WatchCurves runs first and GetValue second. A change made before the hooks are in place is already in the list when the packet is built, and a change made after them raises an event that asks for another push. Reversing the two would leave a gap in which a change is neither in the packet nor noticed. The same order covers the short moment in which WatchCurves has released the old handlers and not yet attached the new ones.

WatchCurves drops everything it watched before and starts again from the current list. I considered using the old and new items of the collection event, but a Reset carries no old items, so curves cleared that way would stay hooked. Keeping my own record in mWatchedCurves makes release exact in every case, including a curve that appears twice in the list: it is hooked twice and released twice. The cost is a rescan per push, which should be small next to serializing the same curves.

Replacement is the second example worth following. Suppose the service goes from list A to list B and raises PropertyChanged. Today that produces a push, and later additions to B produce none. With the new lines the queued action releases A and hooks B before reading it, so a later addition to B is pushed and an addition to A queues nothing. Between the replacement and the queued action A can still trigger a request, but that only asks for the push that is already due, and the packet is built from the service and not from A.

I still have to check the declared type of Curves, so the code does not rely on it. WatchCurves takes the value as an object and tests for INotifyCollectionChanged and IEnumerable. A plain list is simply not hooked as a collection, while its notifying curves are. A null list leaves nothing watched, and OfType skips null entries as well as curves that do not notify.

The constructor calls WatchCurves directly, because otherwise in-place changes would go unseen until the first push. It does so without queuing anything, so creating a proxy still sends nothing by itself. The program creates these proxies with an index, an id and a curve service, and that signature stays. Since the PropertyChanged subscription comes first, a queued action could overlap with the constructor's call, so WatchCurves takes a lock on mWatchedCurves. The event handlers never take that lock, which keeps a thread that is changing a curve from waiting on it.

One visible consequence is more traffic: clients now receive packets for changes that used to be silent. That is the purpose, and the packet itself keeps its three fields. A curve that alters something internal without raising PropertyChanged remains unseen, and I do not try to poll for that. The opening comment names PropertyChanged on the service as the only trigger, so it has to describe the list and the curves too.

Tests should use a fake service with an ObservableCollection of notifying curves. They should pin that adding, removing, clearing and altering a curve each ask for a push, that this still holds for the new list after a replacement, and that the old list and its curves have no handlers left once the queued action has run. A null list and a plain list should both construct without an exception. How to drive PollModule from a test still has to be checked; counting the subscribers on the fake objects may be the simpler way.

@@ -1,7 +1,8 @@
 /*
  * Exposes an ICurveService to remote clients as one JSON packet holding the correction way, the
  * flag and the curve list. Any PropertyChanged on the service, whichever property it names, queues
- * a push of that packet through PollModule. SetValue replaces all three values from a client
+ * a push of that packet through PollModule. So does a change inside the current curve list, when
+ * the list or the curve in it reports the change. SetValue replaces all three values from a client
  * packet and then calls Apply.
  */
 using LANROTEC.Thick.Base.IService;
@@ -9,6 +10,9 @@
 using FObjBase;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using static LANROTEC.Thick.Base.OBJ_INTERFACE.CURVE_OBJ_INTERFACE;
@@ -21,7 +25,7 @@
     /// </summary>
     public class Curve_OBJProxy : FObj
     {
-        //主动推送编号
+        //主动推送编号 (shared by changes of the service, the list and a single curve)
         private const int MARKNO_PUSH_CURVELIST = 1;
 
         public Curve_OBJProxy(int objsys_idx,UInt32 id,ICurveService CurveService)
@@ -30,31 +34,70 @@
             this.ID =id;
             mCurveService = CurveService;
             mCurveService.PropertyChanged += mCurveService_PropertyChanged;
+            // Nothing is pushed here; this only makes in-place changes noticed from the start.
+            WatchCurves();
         }
 
         private void mCurveService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The property name is not checked, so every change queues a full curve-list push
             // under the single mark number.
+            QueueCurveListPush();
+        }
+
+        #region 出来Curve的集合的改变
+        private void Curves_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueCurveListPush();
+        }
+
+        private void Curve_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            QueueCurveListPush();
+        }
+
+        /// <summary>
+        /// Moves the handlers from whatever was watched before to the current curve list.
+        /// </summary>
+        private void WatchCurves()
+        {
+            lock (mWatchedCurves)
+            {
+                if (mWatchedList != null)
+                    mWatchedList.CollectionChanged -= Curves_CollectionChanged;
+                foreach (var curve in mWatchedCurves)
+                    curve.PropertyChanged -= Curve_PropertyChanged;
+                mWatchedCurves.Clear();
+
+                object curves = mCurveService.Curves;
+                // The list is hooked before its items are walked, so a curve added meanwhile is noticed.
+                mWatchedList = curves as INotifyCollectionChanged;
+                if (mWatchedList != null)
+                    mWatchedList.CollectionChanged += Curves_CollectionChanged;
+
+                if (curves is IEnumerable items)
+                {
+                    foreach (var curve in items.OfType<INotifyPropertyChanged>())
+                    {
+                        curve.PropertyChanged += Curve_PropertyChanged;
+                        mWatchedCurves.Add(curve);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        private void QueueCurveListPush()
+        {
             PollModule.Current.Poll_JustOnce(() =>
             {
+                // Watch first, read second: a change is either in the packet or queues another push.
+                WatchCurves();
                 GetValue(null, 0, MEMID_CURVELIST, out byte[] infodata);
                 CurrObjSys.PushObjInfoEx(this, MEMID_CURVELIST, infodata);
             }
                 , this, MARKNO_PUSH_CURVELIST);
         }
-
-        #region 出来Curve的集合的改变
-        private void Curves_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            PollModule.Current.Poll_JustOnce(() =>
-            {
-                GetValue(null, 0, MEMID_CURVELIST, out byte[] infodata);
-                CurrObjSys.PushObjInfoEx(this, MEMID_CURVELIST, infodata);
-            }
-                , this, MARKNO_PUSH_CURVELIST);
-        }
-        #endregion
 
         public override void GetValue(IFConn from, UInt32 srcid, UInt16 memid, out byte[] infodata)
         {
@@ -106,5 +149,15 @@
         /// Service given to the constructor; both reads and writes go through it.
         /// </summary>
         ICurveService mCurveService;
+
+        /// <summary>
+        /// List that carries our handler now; null when the current list does not report changes.
+        /// </summary>
+        INotifyCollectionChanged mWatchedList;
+
+        /// <summary>
+        /// Curves that carry our handler now, once per subscription. Also the lock of WatchCurves.
+        /// </summary>
+        readonly List<INotifyPropertyChanged> mWatchedCurves = new List<INotifyPropertyChanged>();
     }
 }
